Invoices often carry handwritten additions such as a payment remark, a corrected amount or a signature next to the printed text. Textract reports for each word whether it was written by hand or printed, but our Word wrapper does not pass this on: it offers only confidence, geometry, id and text, so callers must dig into the underlying block. A Word should say directly whether it is handwritten or printed, and should claim neither when Textract gave no answer or there is no block. Everything Word already returns must stay as it is.

The wrapper's purpose is stated in its own summary: it holds the values callers read most often from one Textract word block, copied once at construction. Today these are Confidence, Geometry, Id and Text. The block also carries a TextType, which is Textract's verdict on whether the word is handwriting or print, and the constructor never reads it. The information is therefore not lost, since Block is still reachable, but it is missing from the place where a caller would look for it.

For invoices this distinction matters more than for many other documents. A printed total and a total scribbled beside it can have the same text and a similar confidence, and nothing among the four copied values separates them. A caller who wants to ignore margin notes, or send them to a person for checking, has to go through word.Block.TextType and compare it with the SDK constants. That is exactly the reaching through that the wrapper is meant to spare people.

I copy TextType in the constructor beside Text, in the same conditional form as its neighbours. On top of it I add two read-only properties, IsHandwritten and IsPrinted, which compare the stored value with TextType.HANDWRITING and TextType.PRINTED. The constants live in the Amazon.Textract namespace, while the file imports only Amazon.Textract.Model, so a using directive is needed too. A property that has the same name as its type is legal C#, and the compiler resolves TextType.HANDWRITING to the constant on the type.

A single boolean would be smaller, but it would hide a third state. A block can come without a TextType, and then a lone IsHandwritten being false would read as a promise that the word is printed. With two properties both are false in that case, and a caller who cares can tell "printed" from "not stated". The same holds if the service ever returns some other value: neither property is true, and the raw TextType still shows what arrived.

I also consider having the two properties read Block.TextType directly, without a stored copy. That would break the rule in the class summary, because replacing Block later would change the answer about handwriting while Text and Confidence kept their old values. With a stored TextType the new value behaves like the rest. The two booleans are worked out on each read, so they follow TextType if somebody assigns it, and they cannot contradict it. The summary has to say this, since its present list of copied values would otherwise be incomplete.

The null block needs a decision. Id and Text fall back to an empty string there, but TextType is an SDK constant class with no empty member, and choosing PRINTED as a default would invent a fact. I leave it null. The SDK's equality operator for these constants accepts null on either side, so both properties simply return false and do not throw. The comment above the assignments describes what a null block yields, so it gains a mention of the missing text type.

Take a block with Text "Payé", Confidence 87.5 and TextType HANDWRITING. Under the present lines the word gives "Payé" and 87.5, and nothing on Word itself says it was written by hand. Under the new lines those two values are the same, TextType is HANDWRITING, IsHandwritten is true and IsPrinted is false. For a null block, Text is the empty string and Confidence is 0 both before and after, while TextType is null and both booleans are false.

Existing callers should not be affected. The constructor keeps its signature, the four present assignments keep their expressions, and the additions are only new members. Two things still have to be checked elsewhere. The referenced Textract SDK package must be recent enough to offer TextType on Block, because handwriting support came later than the service itself. And if Word objects are serialised anywhere, which I do not assume, the output would probably gain the three new properties.

Tests should build words from blocks with TextType HANDWRITING, PRINTED and unset, plus one from a null block, and check both booleans each time; the last two cases matter most, since neither may be true there. One more test should change the TextType of the block after construction and confirm that the word keeps its first answer, which pins the copy-once rule. A final one should assign TextType on the word and see IsHandwritten follow. Confidence, Id and Text deserve an assertion in the same cases, so that the old values are shown to hold.

@@ -1,14 +1,16 @@
 using System.Collections.Generic;
 using System.Linq;
 
+using Amazon.Textract;
 using Amazon.Textract.Model;
 
 namespace BraleZo.GestionFacture.TextractExtensions
 {
     /// <summary>
     /// Wraps one Textract word block with the values callers read most often. The values are copied
-    /// once, at construction, so later changes to Block do not update Confidence, Geometry, Id or
-    /// Text.
+    /// once, at construction, so later changes to Block do not update Confidence, Geometry, Id,
+    /// Text or TextType. IsHandwritten and IsPrinted are worked out from TextType on each read, so
+    /// they always agree with it.
     /// </summary>
     public class Word
     {
@@ -28,12 +30,14 @@
             Block = block ?? new Block();
             Blocks = blocks ?? new Dictionary<string, Block>();
 
-            // With a null block the word gets confidence 0 and empty Id and Text. Geometry is
-            // shared by reference with the block, not copied.
+            // With a null block the word gets confidence 0, empty Id and Text, and a null TextType,
+            // so it counts as neither handwritten nor printed. Geometry is shared by reference with
+            // the block, not copied.
             Confidence = block == null ? 0 : block.Confidence;
             Geometry = block == null ? new Geometry() : block.Geometry;
             Id = block == null ? string.Empty : block.Id;
             Text = block == null ? string.Empty : block.Text;
+            TextType = block == null ? null : block.TextType;
         }
 
         //
@@ -66,6 +70,31 @@
         //     Gets and sets the property Text. The word that was recognized in the document
         //     page.
         public string Text { get; set; }
+        //
+        // Summary:
+        //     Gets and sets the property TextType. The kind of text that Amazon Textract
+        //     detected for the word, handwriting or print. It is null if the block did not
+        //     state one.
+        public TextType TextType { get; set; }
+
+        //
+        // Summary:
+        //     Gets whether Amazon Textract reported the word as handwriting. False does not
+        //     mean that the word is printed: the text type may be missing. Use IsPrinted
+        //     to ask for that.
+        public bool IsHandwritten
+        {
+            get { return TextType == TextType.HANDWRITING; }
+        }
+
+        //
+        // Summary:
+        //     Gets whether Amazon Textract reported the word as printed text. Like
+        //     IsHandwritten, it is false if the text type is missing.
+        public bool IsPrinted
+        {
+            get { return TextType == TextType.PRINTED; }
+        }
 
         public override string ToString()
         {
